The view is measured once, on the first Init. If the window is resized or the device rotates, WIDTH, HEIGHT, their halves and the corners go stale, even after the camera is refitted. On-screen checks go wrong, and tucked buttons and fitted overlays stay laid out for the old screen.

The measurements should follow the screen while the game camera runs, on a repeated Init or SetCameraOrthographic, and on request from menus. Items already tucked or fitted since Init should follow, keeping any later movement of tucked ones. Very narrow or zero-sized windows must not break the view. Nothing changes while the screen size stays the same.

Init does two jobs of different kinds. It sets the orthographic size of Camera.main, and it records what that size means in units: the corners, WIDTH, HEIGHT and the halves. The early return on a repeat call redoes the first job only, and its comment says outright that the recorded values stay as they were on the first call. So the camera can show one view while the statics describe another.

The gap shows with the two screens already worked through in the sizing comment. At 720×1280 the size is about 142.2, so WIDTH is 160 and HALF_WIDTH is 80. If the screen becomes 700×1244 and Init runs again, the size becomes 155.5 and the real view is 175 units wide, but WIDTH still says 160. Anything within 7.5 units of either side is inside the picture and outside the recorded view.

That matters beyond layout. GameController compares distances against HALF_WIDTH and HALF_HEIGHT plus a margin, so a stale half gives wrong answers there during play. CongratsUI and FailUI call SetCameraOrthographic directly, which today changes the camera without touching the recorded values at all. The cure therefore belongs at the end of SetCameraOrthographic, not only in Init: every route that refits the camera then measures as well.

I keep the measurement tied to Init having run. The header comment promises zeros until then, and a bare SetCameraOrthographic call before Init should not start filling the statics early. Once initialised is true, each refit hands over to MeasureView, which returns at once if Screen.width and Screen.height match the pair it last recorded. With an unchanged screen the corners dictionary and the floats are left exactly alone.

Someone also has to notice the change. Main runs once per frame while the game camera is in use, so it is the natural place, and the check there costs two integer comparisons. Camera.main is looked up only when the size differs. I put this ahead of the look-at branch, because a resize during a queued event is as real as one during ordinary easing. RefreshView is public so that a menu with no CameraControl instance can make the same cheap check from its own update; the menus themselves would still need to call it.

Correct statics alone do not help items already placed. The tuck helpers write localPosition once and the fit helpers write a size once, and neither keeps any trace of the item. I considered an event that each screen subscribes to, but that pushes the same re-tucking code into every caller. The helpers already know the item, the side and the padding, so they can remember them and let existing calls benefit as they stand.

For tucked items I choose to shift rather than tuck again. Recomputing the resting position would snap back a button that a screen has since slid away or is holding off to one side. A tuck on the right edge depends on HALF_WIDTH with a factor of one, on the left with minus one, and on a centred axis with zero. So moving the item by the growth of each half, times that sign, lands on the same place a fresh tuck would give, plus whatever the caller did in between.

Take an image 20 by 20 at scale 1 with offset 5 in the top right corner. At 720×1280 it sits at x 65 and y about 127.2. After the change to 700×1244, today it stays there even though the corner has moved. With the shift it gains 7.5 on x and about 13.3 on y, reaching 72.5 and 140.5, which is 87.5 − 15 and 155.5 − 15. If a menu had moved it 30 units up beforehand, those 30 units survive.

Expressing sides as signs also lets the three tuck methods share one piece of arithmetic. The left-hand form, minus HALF_WIDTH plus the inset, is the negation of the right-hand form, so one multiplication by the sign covers both, and zero gives the centred axis. The corner version counts the item's scale and the edge version for images does not. That difference is odd, but correcting it would move existing items, so I keep it and say so in a comment.

Fits are different, because their size is a direct function of WIDTH, HEIGHT and padding. Running the same sizing again is simplest, so each fit is kept as a small action. The sprite case needs care: its renderer can be removed or have its sprite cleared while the transform lives on, so the repeated sizing checks both before reading bounds. A screen that deliberately resizes a fitted item afterwards loses that resize on a screen change, which I accept for backgrounds and overlays.

The remembered items live in a static list, so it must not grow forever or touch dead objects. Every new record first drops entries whose transform Unity reports as null, and also any earlier entry of the same kind for the same item. Tucking a button twice therefore leaves one record, and the later side wins. The list is pruned again before a shift. Items placed before Init are not remembered; they were placed against zeros and remain where they are today.

Following a live window exposes a weak spot in the sizing itself. At 60×100, c is 0.375 and its floor is 0, so the whole-pixel test passes, 100 is divided by 0, infinity equals its own floor, and the size becomes infinite. Requiring a floor of at least 1 leaves the plain size of about 133.3, a view 160 units wide. A width or height of zero has no usable ratio, so there the previous view simply stands until the window has a size again. Without these two rules one bad frame could push infinities or NaN into every tucked position, and a later shift would never recover them.

Some things remain outside this. Code that reads WIDTH or the corners once and positions itself, as BackgroundGfx does, gets fresh values the next time it reads but is not moved. An ease already running between two fixed positions will probably write over a shift until it ends. The shift also assumes that the canvas does not move these items by its own anchoring on a resize; the existing direct writes to localPosition suggest so, but it should be checked in the scenes.

A test should pin down that repeated Init at an unchanged screen size leaves the corners instance and all tucked positions untouched. It should then go from 720×1280 to 700×1244 and expect WIDTH 175, a tucked item at 72.5 and 140.5 within a small tolerance, a centred axis still at 0, and a fitted rectangle of 175 by 311 plus padding. Worth adding are an item moved between tuck and resize, one destroyed before the resize, and the 60-pixel-wide window giving a finite size.

@@ -2,7 +2,9 @@
  * Sizes the orthographic view from the screen and moves the game camera each frame. The static
  * half runs through Init, which sets Camera.main's size and then stores the view's corners, WIDTH,
  * HEIGHT and their halves. The Tuck and Fit helpers read those values, so they get zeros until
- * Init has run. The instance half keeps a smoothed position, real, which Main eases toward target.
+ * Init has run. When the screen size changes later, RefreshView (called by Main), a repeated Init
+ * or SetCameraOrthographic measures the view again, and the items laid out by those helpers since
+ * Init follow it. The instance half keeps a smoothed position, real, which Main eases toward target.
  * Main adds a decaying shake offset and writes the floored sum to cam, but while look-at events
  * are queued it runs them one at a time instead.
  */
@@ -63,6 +65,28 @@
 	
 	static bool initialised = false;
 	static float ratioCoef;
+
+	/// <summary>
+	/// One item laid out by a Tuck or Fit helper, kept so that it can follow a new view size.
+	/// </summary>
+	private class Placement {
+		public Transform item;
+		/// <summary>
+		/// Sign of the tucked side on each axis: -1, 0 or 1. Not used by fits.
+		/// </summary>
+		public Vector2 side;
+		/// <summary>
+		/// Sizes the item to the current view; null for tucks, which only move.
+		/// </summary>
+		public Action fit;
+	}
+
+	static List<Placement> placements = new List<Placement>();
+
+	// Screen size, in pixels, that corners, WIDTH and HEIGHT were measured for
+	static int measuredScreenWidth;
+	static int measuredScreenHeight;
+
 	public static Dictionary<Corner, Vector2> corners;
 	public static float WIDTH;
 	public static float HEIGHT;
@@ -72,8 +96,8 @@
 
 	public static void Init(){
 				
-		// A repeat call only refits the camera size; corners, WIDTH and HEIGHT keep the values
-		// measured on the first call.
+		// A repeat call refits the camera size; corners, WIDTH and HEIGHT are measured again only
+		// if the screen size has changed since the last measurement.
 		if(initialised) {
 			SetCameraOrthographic();
 			return;
@@ -81,6 +105,38 @@
 
 		initialised = true;
 		SetCameraOrthographic();
+		Debug.Log ("init : "+WIDTH+" "+HEIGHT+" "+InitGame.platform);
+	}
+
+	/// <summary>
+	/// Refits the camera and measures the view again if the screen size has changed. Cheap enough
+	/// to call every frame; Main does so, and a menu without a game camera can do the same. Does
+	/// nothing until Init has run.
+	/// </summary>
+	public static void RefreshView(){
+		if(!initialised)
+			return;
+		if(Screen.width == measuredScreenWidth && Screen.height == measuredScreenHeight)
+			return;
+		// Between scenes there may be no main camera; the next call tries again
+		if(Camera.main == null)
+			return;
+
+		SetCameraOrthographic();
+	}
+
+	/// <summary>
+	/// Stores the view's corners and sizes for the current screen, then lets the remembered items
+	/// follow. An unchanged screen size leaves everything as it is.
+	/// </summary>
+	static void MeasureView(){
+		if(Screen.width == measuredScreenWidth && Screen.height == measuredScreenHeight)
+			return;
+
+		float oldHalfWidth = HALF_WIDTH;
+		float oldHalfHeight = HALF_HEIGHT;
+		measuredScreenWidth = Screen.width;
+		measuredScreenHeight = Screen.height;
 
 		corners = new Dictionary<Corner, Vector2>() {
 			{Corner.TR, new Vector2(Camera.main.orthographicSize*Screen.width/Screen.height, Camera.main.orthographicSize)},
@@ -94,16 +150,37 @@
 		
 		HALF_WIDTH = WIDTH * 0.5f;
 		HALF_HEIGHT = HEIGHT * 0.5f;
-		Debug.Log ("init : "+WIDTH+" "+HEIGHT+" "+InitGame.platform);
+
+		UpdatePlacements(HALF_WIDTH - oldHalfWidth, HALF_HEIGHT - oldHalfHeight);
+	}
+
+	/// <summary>
+	/// Tucked items are shifted by the growth of the half view on their side instead of being
+	/// tucked again, so any movement since the tuck is kept. Fitted items are sized anew.
+	/// </summary>
+	static void UpdatePlacements(float growX, float growY){
+		placements.RemoveAll(old => old.item == null);
+		foreach(Placement p in placements) {
+			if(p.fit != null)
+				p.fit();
+			else
+				p.item.localPosition += new Vector3(p.side.x * growX, p.side.y * growY, 0);
+		}
 	}
 
 	/// <summary>
 	/// Keeps the view 160 units wide (twice ROOT_SIZE.x / 2) by setting the orthographic size,
 	/// which is half the visible height, to 80 / aspect. When Screen.width / 160 has a fractional
 	/// part under 0.5 and the screen height divides evenly by its floor, the size becomes
-	/// Screen.height / 2 over that floor, so each unit spans a whole number of pixels.
+	/// Screen.height / 2 over that floor, so each unit spans a whole number of pixels. A floor of
+	/// 0 (a screen under 160 pixels wide) always keeps 80 / aspect. Once Init has run, a changed
+	/// screen size is also measured here.
 	/// </summary>
 	public static void SetCameraOrthographic(){
+
+		// A minimised window can report no size at all; the last view stands until it has one
+		if(Screen.width <= 0 || Screen.height <= 0)
+			return;
 
 		// How many tiles (HORIZONTAL) can contain the current width ?
 		float horizontalTiles = ROOT_SIZE.x/2;
@@ -125,13 +202,16 @@
 		// Example: 700×1244 gives c = 4.375 and 1244 / 4 = 311 is whole, so s becomes 622 / 4 =
 		// 155.5, widening the view to 175 units; 720×1280 gives c = 4.5, misses the test and keeps
 		// s = 80 / 0.5625 ≈ 142.2.
-		if (c - roundSizeCoef < 0.5f) {
+		if (roundSizeCoef >= 1 && c - roundSizeCoef < 0.5f) {
 			float scaledDoubleVertTiles = verticalTiles * 2 / roundSizeCoef;
 			if (scaledDoubleVertTiles == Mathf.Floor(scaledDoubleVertTiles)) {
 				s = verticalTiles / roundSizeCoef;
 			}
 		}
 		Camera.main.orthographicSize = s;
+
+		if(initialised)
+			MeasureView();
 	}
 
 	public void setTarget(Vector3 v){
@@ -151,10 +231,13 @@
 	}
 
 	/// <summary>
-	/// Called once per frame. With events queued, it runs the front one or dequeues it once
-	/// inactive, and this method writes no camera position; the shake decays either way.
+	/// Called once per frame. A changed screen size is picked up first. With events queued, it
+	/// then runs the front one or dequeues it once inactive, and this method writes no camera
+	/// position; the shake decays either way.
 	/// </summary>
 	public void Main() {
+		RefreshView();
+
 		if(lookAts.Count > 0){
 			LookAtEvent lookAt = lookAts.Peek();
 			if(lookAt.active)
@@ -259,62 +342,28 @@
 	public static void TuckToCorner(Image item, Corner c, float offset = 5){
 		float scaleX = item.rectTransform.localScale.x;
 		float scaleY = item.rectTransform.localScale.y;
-		switch(c){
-		case Corner.TR:
-			item.transform.localPosition = new Vector3(HALF_WIDTH - (item.rectTransform.sizeDelta.x * scaleX * 0.5f + offset), HALF_HEIGHT - (item.rectTransform.sizeDelta.y * scaleY * 0.5f + offset), item.transform.localPosition.z);
-			break;
-		case Corner.TL:
-			item.transform.localPosition = new Vector3(-HALF_WIDTH + (item.rectTransform.sizeDelta.x * scaleX * 0.5f + offset), HALF_HEIGHT - (item.rectTransform.sizeDelta.y * scaleY * 0.5f + offset), item.transform.localPosition.z);
-			break; 
-		case Corner.BR:
-			item.transform.localPosition = new Vector3(HALF_WIDTH - (item.rectTransform.sizeDelta.x * scaleX * 0.5f + offset), -HALF_HEIGHT + (item.rectTransform.sizeDelta.y * scaleY * 0.5f + offset), item.transform.localPosition.z);
-			break;
-		case Corner.BL:
-			item.transform.localPosition = new Vector3(-HALF_WIDTH + (item.rectTransform.sizeDelta.x * scaleX * 0.5f + offset), -HALF_HEIGHT + (item.rectTransform.sizeDelta.y * scaleY * 0.5f + offset), item.transform.localPosition.z);
-			break; 
-		}
+		float insetX = item.rectTransform.sizeDelta.x * scaleX * 0.5f + offset;
+		float insetY = item.rectTransform.sizeDelta.y * scaleY * 0.5f + offset;
+		Tuck(item.transform, SideOf(c), insetX, insetY);
 	}
 
 	public static void TuckToEdge(Image item, Edge e, float offset = 5){
-		switch(e){
-		case Edge.T:
-			item.transform.localPosition = new Vector3(0, HALF_HEIGHT - (item.rectTransform.sizeDelta.y * 0.5f + offset), item.transform.localPosition.z);
-			break; 
-		case Edge.R:
-			item.transform.localPosition = new Vector3(HALF_WIDTH - (item.rectTransform.sizeDelta.x * 0.5f + offset), 0, item.transform.localPosition.z);
-			break; 
-		case Edge.B:
-			item.transform.localPosition = new Vector3(0, -HALF_HEIGHT + (item.rectTransform.sizeDelta.y * 0.5f + offset), item.transform.localPosition.z);
-			break; 
-		case Edge.L:
-			item.transform.localPosition = new Vector3(-HALF_WIDTH + (item.rectTransform.sizeDelta.x * 0.5f + offset), 0, item.transform.localPosition.z);
-			break; 
-		}
+		// Unlike TuckToCorner, the item's scale is not counted here
+		float insetX = item.rectTransform.sizeDelta.x * 0.5f + offset;
+		float insetY = item.rectTransform.sizeDelta.y * 0.5f + offset;
+		Tuck(item.transform, SideOf(e), insetX, insetY);
 	}
 
 	public static void TuckToEdge(GameObject item, Edge e, float offset = 5){
-		switch(e){
-		case Edge.T:
-			item.transform.localPosition = new Vector3(0, HALF_HEIGHT - offset, item.transform.localPosition.z);
-			break; 
-		case Edge.R:
-			item.transform.localPosition = new Vector3(HALF_WIDTH - offset, 0, item.transform.localPosition.z);
-			break; 
-		case Edge.B:
-			item.transform.localPosition = new Vector3(0, -HALF_HEIGHT + offset, item.transform.localPosition.z);
-			break; 
-		case Edge.L:
-			item.transform.localPosition = new Vector3(-HALF_WIDTH + offset, 0, item.transform.localPosition.z);
-			break; 
-		}
+		Tuck(item.transform, SideOf(e), offset, offset);
 	}
 
 	public static void FitCameraSize(Image target, float padding = 0){
-		target.rectTransform.sizeDelta = new Vector2(WIDTH + padding, HEIGHT + padding);
+		FitRect(target.rectTransform, padding);
 	}
 
 	public static void FitCameraSize(GameObject target, float padding = 0){
-		target.GetComponent<RectTransform>().sizeDelta = new Vector2(WIDTH + padding, HEIGHT + padding);
+		FitRect(target.GetComponent<RectTransform>(), padding);
 	}
 
 	/// <summary>
@@ -322,10 +371,79 @@
 	/// (extents.x 1) against WIDTH 160 gets x scale 80.
 	/// </summary>
 	public static void FitCameraSize(SpriteRenderer r, float padding = 0){
+		FitSprite(r, padding);
+		Remember(r.transform, Vector2.zero, () => {
+			// The renderer or its sprite can be gone while the transform is still there
+			if(r != null && r.sprite != null)
+				FitSprite(r, padding);
+		});
+	}
+
+	static void FitSprite(SpriteRenderer r, float padding){
 		float newWidth = 1 / (r.sprite.bounds.extents.x * 2);
 		newWidth = newWidth * (WIDTH+padding);
 		float newHeight = 1 / (r.sprite.bounds.extents.y * 2);
 		newHeight = newHeight * (HEIGHT+padding);
 		r.transform.localScale = new Vector3(newWidth, newHeight);
 	}
+
+	static void FitRect(RectTransform rect, float padding){
+		Action fit = () => {
+			rect.sizeDelta = new Vector2(WIDTH + padding, HEIGHT + padding);
+		};
+		fit();
+		Remember(rect, Vector2.zero, fit);
+	}
+
+	static Vector2 SideOf(Corner c){
+		switch(c){
+			case Corner.TR:
+				return new Vector2(1, 1);
+			case Corner.TL:
+				return new Vector2(-1, 1);
+			case Corner.BR:
+				return new Vector2(1, -1);
+			default:
+				return new Vector2(-1, -1);
+		}
+	}
+
+	static Vector2 SideOf(Edge e){
+		switch(e){
+			case Edge.T:
+				return new Vector2(0, 1);
+			case Edge.R:
+				return new Vector2(1, 0);
+			case Edge.B:
+				return new Vector2(0, -1);
+			default:
+				return new Vector2(-1, 0);
+		}
+	}
+
+	/// <summary>
+	/// Places the item's center inset units inside the view on the given side; an axis whose side
+	/// is 0 is centered.
+	/// </summary>
+	static void Tuck(Transform item, Vector2 side, float insetX, float insetY){
+		item.localPosition = new Vector3(side.x * (HALF_WIDTH - insetX), side.y * (HALF_HEIGHT - insetY), item.localPosition.z);
+		Remember(item, side, null);
+	}
+
+	/// <summary>
+	/// Keeps one tuck and one fit per item, the latest of each, and drops destroyed items. Items
+	/// laid out before Init were placed against zeros and are not kept.
+	/// </summary>
+	static void Remember(Transform item, Vector2 side, Action fit){
+		if(!initialised)
+			return;
+
+		placements.RemoveAll(old => old.item == null || (old.item == item && (old.fit == null) == (fit == null)));
+
+		Placement p = new Placement();
+		p.item = item;
+		p.side = side;
+		p.fit = fit;
+		placements.Add(p);
+	}
 }
